The stability settings say how long a reading must hold still and within what tolerance, but not how long a caller should wait for that to happen. With a noisy input, the wait has no configured end.

Let the settings carry an optional longest wait in seconds, and let them answer whether a given elapsed time has exceeded it. Zero or a negative value means no limit, as does disabled detection. A limit below the required stable time counts as that stable time. Copies and comparisons must include the limit. Existing constructor calls keep working, without a limit.

StableConfig describes when a reading counts as stable: it must stay within StableTolerance for StableTimeSeconds, optionally near a target deviation. Every one of these values is a condition for success. None of them says when to stop hoping for success, so a signal that keeps drifting by more than the tolerance never satisfies the settings, and the settings offer no point at which to give up.

Each caller that wants an upper bound today has to invent its own number and keep it somewhere else. That separates it from the stable time it depends on, and it would not travel along when the settings are copied. The SCPI code, for example, builds a new StableConfig from an existing one and then overrides Enable on the copy. A limit kept outside the object would be lost at that step, so the object itself is the right home for it.

I add a StableTimeoutSeconds property, an int in whole seconds like StableTimeSeconds, with 0 meaning no limit. Zero is what an int field holds when nobody assigns it, so a configuration that never mentions the limit behaves as it does now. A nullable int would also express "no limit", but then null and 0 would need separate meanings, and I see no use for a wait of zero seconds.

Negative input needs a decision, because the neighbouring setters simply store whatever they receive. I turn a negative value into 0 in the setter with Math.Max. If I stored -1 as it is, two configurations that both mean "no limit" would compare as unequal, one holding -1 and the other 0. Throwing an exception is the other option, but no setter beside this one rejects a value, and an unlimited wait is a harmless reading of a negative number.

A bare number would still leave every caller to work out the rules, so I also add two methods. GetWaitLimitSeconds returns the limit that really applies, and IsWaitExpired compares an elapsed time with it. The elapsed time is a double, because a caller that measures with a timer will probably have fractions of a second. Neither method reads a clock or keeps state, so the class remains a plain settings object and the measuring code keeps control of its own timing.

The subtle case is a limit shorter than the required stable time. Suppose StableTimeSeconds is 5 and the limit is 3. Taken literally, the wait would always be abandoned after 3 seconds, before any reading could have held still for 5, so the detection could never succeed. GetWaitLimitSeconds therefore returns the larger of the two values, which is 5 here.

I apply that rule when the limit is asked for and not in the setter. The SCPI code assigns StableTimeSeconds on an existing configuration, so a check made at the moment the limit is set could become wrong afterwards. A check in the setter would also make the result depend on the order in which the two properties are assigned. Leaving the stored number alone means that the configured 3 is still there if the stable time later drops to 2, and the limit is then 3 again.

The comparison in IsWaitExpired is strict. With a stable time of 5 and an effective limit of 5, a reading that is steady from the very start qualifies at 5 seconds exactly, and "expired" at that same instant would compete with success. With the strict comparison, 5.0 is not yet expired and 5.1 is.

As a fuller example, take an enabled configuration with a stable time of 5, a tolerance of 0.005 and a desired longest wait of 30 seconds. Under the present lines the 30 has nowhere to go: the longest constructor ends at the tolerance, and nothing on the object can be asked about 30.5 elapsed seconds. Under the new lines the limit is 30, an elapsed time of 30 gives false and 30.5 gives true. If Enable is switched off on that object, GetWaitLimitSeconds returns 0 and 30.5 gives false, because there is no stability wait left to limit.

For construction I keep the six-parameter constructor with its exact signature and let it chain to a new seven-parameter one, passing 0 for the limit. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature, and an assembly built against the old one would fail until it was rebuilt. The UI and the module code probably live in separate assemblies, so that is worth avoiding. The different argument count also means that no existing call can become ambiguous.

The copy constructor and both comparison operators list their members by hand, so each of them needs the new property. Without it in the copy constructor, a duplicated configuration would silently lose its limit. The two operators have to change together: if only == knew about the limit, configurations with limits of 30 and 60 that otherwise match would give false for == and also false for !=. With both extended, == gives false and != gives true. Two configurations without a limit both hold 0, so the extra comparison does not alter their result. The opening comment speaks of six fields in two places and of a single full constructor, so I bring it up to date as well.

Settings of this sort are probably saved somewhere, although I still have to check which serializer is involved. I mark the property with DefaultValue(0), which makes XmlSerializer leave it out while it is 0, so XML written for a configuration without a limit would look the same as before. Older data that lacks the value loads as no limit. The effective limit is a method and not a read-only property for a related reason: some serializers write read-only properties too, and a derived number does not belong in saved settings.

This does not by itself make any measurement stop earlier. The channel and module code has to ask IsWaitExpired and decide what giving up means there, whether that is an error, a warning or the last reading. That choice belongs to the measuring code, and until it asks, its behaviour is unchanged. The SCPI reply that prints the stable time and the tolerance names those two values explicitly, so its text does not gain a third one.

Tests should fix the boundaries: 30 and 30.5 against a limit of 30, then 5 and 5.1 against a limit of 3 with a stable time of 5. They should show that 0, a negative limit and a disabled configuration never expire, and that -1 reads back as 0. One test should copy a configuration with a limit and find the copy equal, then change only the limit and check both operators. A last one should build a configuration through the six-parameter constructor and find a limit of 0.

@@ -1,11 +1,14 @@
 /*
  * Settings for stability detection: an enable flag, a unit Id, an optional target deviation, the
- * required stable time in seconds and a tolerance. The convenience constructors chain to the full
- * one, fixing enable to true, or target deviation off with a value of 0, or both. The copy
- * constructor duplicates all six fields. The == and != operators compare all six fields by value,
- * treat two nulls as equal, and treat null against non-null as unequal.
+ * required stable time in seconds, an optional limit on the wait for stability and a tolerance.
+ * The convenience constructors chain to the one without a wait limit, fixing enable to true, or
+ * target deviation off with a value of 0, or both. That one chains to the full constructor with a
+ * limit of 0, which means no limit. The copy constructor duplicates all seven fields. The == and
+ * != operators compare all seven fields by value, treat two nulls as equal, and treat null against
+ * non-null as unequal.
  */
 using System;
+using System.ComponentModel;
 
 namespace SOLVIZA.Module.Functions
 {
@@ -16,6 +19,7 @@
         private bool _targetDeviationEnable;
         private double _targetDeviation;
         private int _stableTimeSeconds;
+        private int _stableTimeoutSeconds;
         private double _stableTolerance;
 
         public bool Enable
@@ -45,6 +49,16 @@
             get { return _stableTimeSeconds; }
             set { _stableTimeSeconds = value; }
         }
+        /// <summary>
+        /// Longest time in seconds to wait for a stable reading; 0 means no limit. A negative value
+        /// is stored as 0. See GetWaitLimitSeconds for the limit that really applies.
+        /// </summary>
+        [DefaultValue(0)]
+        public int StableTimeoutSeconds
+        {
+            get { return _stableTimeoutSeconds; }
+            set { _stableTimeoutSeconds = Math.Max(0, value); }
+        }
         public double StableTolerance
         {
             get { return _stableTolerance; }
@@ -66,6 +80,7 @@
             this.TargetDeviationEnable = config.TargetDeviationEnable;
             this.TargetDeviation = config.TargetDeviation;
             this.StableTimeSeconds = config.StableTimeSeconds;
+            this.StableTimeoutSeconds = config.StableTimeoutSeconds;
             this.StableTolerance = config.StableTolerance;
         }
 
@@ -93,7 +108,18 @@
         }
 
 
+        /// <summary>
+        /// The wait for stability has no limit; everything else is up to the caller.
+        /// </summary>
         public StableConfig(bool enable, int unitID, bool targetDeviationEnable, double deviation, int stableTimeSeconds, double tolerance)
+            : this(enable, unitID, targetDeviationEnable, deviation, stableTimeSeconds, tolerance, 0)
+        {
+        }
+
+        /// <summary>
+        /// Sets every field, including the longest wait in seconds (0 for no limit).
+        /// </summary>
+        public StableConfig(bool enable, int unitID, bool targetDeviationEnable, double deviation, int stableTimeSeconds, double tolerance, int stableTimeoutSeconds)
         {
             this.Enable = enable;
             this.UnitID = unitID;
@@ -101,6 +127,33 @@
             this.TargetDeviation = deviation;
             this.StableTimeSeconds = stableTimeSeconds;
             this.StableTolerance = tolerance;
+            this.StableTimeoutSeconds = stableTimeoutSeconds;
+        }
+
+
+        /// <summary>
+        /// Longest wait in seconds that applies under the current settings, or 0 when there is no
+        /// limit because detection is disabled or no timeout is set.
+        /// </summary>
+        public int GetWaitLimitSeconds()
+        {
+            if (!this.Enable || this.StableTimeoutSeconds == 0)
+                return 0;
+
+            // No reading can count as stable before StableTimeSeconds have passed, so a shorter
+            // timeout is raised to that time. This is done here and not in the setter because
+            // either property can still change later.
+            return Math.Max(this.StableTimeoutSeconds, this.StableTimeSeconds);
+        }
+
+        /// <summary>
+        /// True when a wait of the given length has gone past the limit. A wait of exactly the
+        /// limit is still allowed, and without a limit the result is always false.
+        /// </summary>
+        public bool IsWaitExpired(double elapsedSeconds)
+        {
+            int limit = this.GetWaitLimitSeconds();
+            return limit > 0 && elapsedSeconds > limit;
         }
 
 
@@ -115,6 +168,7 @@
                 config1.TargetDeviationEnable == config2.TargetDeviationEnable &&
                 config1.TargetDeviation == config2.TargetDeviation &&
                 config1.StableTimeSeconds == config2.StableTimeSeconds &&
+                config1.StableTimeoutSeconds == config2.StableTimeoutSeconds &&
                 config1.StableTolerance == config2.StableTolerance &&
                 config1.UnitID == config2.UnitID)
                 return true;
@@ -133,6 +187,7 @@
                 config1.TargetDeviationEnable != config2.TargetDeviationEnable ||
                 config1.TargetDeviation != config2.TargetDeviation ||
                 config1.StableTimeSeconds != config2.StableTimeSeconds ||
+                config1.StableTimeoutSeconds != config2.StableTimeoutSeconds ||
                 config1.StableTolerance != config2.StableTolerance ||
                 config1.UnitID != config2.UnitID)
                 return true;
